The session summary reports best lap, typical lap and consistency, and each unit gets an early-versus-late verdict. The session as a whole gets no such verdict. A driver cannot tell whether lap times improved over the run or just scattered around the same middle.

Any whole-lap trend must count exactly the laps the summary counts: same timing source, same exclusions, lap order kept. It must also judge faster, slower or steady by the same half-split and steady-band rule the unit trends use. Otherwise two screens could disagree about the same session. Existing results must not change.

Today `Compute` works out the session's timing source by majority vote of clean, complete laps. It then walks every complete lap and either counts its time or gives it exactly one exclusion reason. From the counted times it derives `BestMs`, `TypicalMs` (the median) and `ConsistencyMs` (the median absolute deviation). Nothing in that path says which way the counted laps moved over the session.

The direction question is already answered per unit. `Trends` keeps passes in lap order and needs `MinPassesForTrend` of them. It compares the median of the early half with the median of the late half. It calls the result faster or slower only when the change leaves a band that is the larger of the spread and `SteadyBandS`. The machinery exists; it is just welded into the unit loop and never applied to whole laps.

The obvious shortcut is to read the counted laps again in a caller and compute a trend there. The counting rule has three ordered reasons: "no lap time", "not clean", "other timing source". It also has a tie-break that hands the session to the game clock. A second copy of those rules elsewhere will drift, and a lap trend that silently included plugin-clock laps on a game-clock session would contradict the summary shown beside it. So the counting rule has to live in one place, and both the summary and the lap trend have to call it.

I therefore pull the timing vote into a `SessionTiming` helper and the counting loop into a `CountLaps` helper. `CountLaps` takes the chosen timing, fills the exclusion dictionary it is given, reports the unresolved count through an out parameter, and returns the counted times in lap order. `Compute` then reads as before: timing, exclusions, counted list, unresolved count, counted and excluded totals, histogram, best, typical, consistency. The loop bodies move verbatim, with their comments, so the tie-break and the one-reason-per-lap order are unchanged. The `UnresolvedLaps` field used to be incremented from its initial value and is now assigned the helper's count. A freshly constructed summary probably starts it at zero, so the two are equivalent. The remark that `ExcludedLaps` equals the histogram sum stays true because every complete lap still lands in exactly one place.

The half-split verdict moves into a `HalfVerdict` helper. It splits a lap-ordered list, takes both medians, and applies the band. It hands back both medians and the verdict word, with the minimum band as a parameter. `Trends` calls it with `SteadyBandS` and its own `SpreadS`, then stores `FirstHalfS`, `SecondHalfS` and `ChangeS` from the returned medians. `ChangeS` is still second minus first and the band is still the larger of spread and 0.05 s, so every unit verdict stays the same. The odd-count comment (seven passes compare the first three and last three) and the band example (a spread of 0.03 s, a change of -0.04 s steady, -0.06 s faster) move to the helper's doc comment. I use locals rather than passing the trend's members as out arguments, because I do not want to depend on whether those members are fields or properties.

The new public entry point is `LapTimeTrend(JournalSession)`, returning a small `SessionLapTrend` type declared in this file. I prefer a separate method over widening `Compute`. The summary type is defined elsewhere and its consumers, the journal panels, the history review and the session journal, read it as it is. A new method leaves every existing call and every existing result untouched. Callers that want the lap trend opt in. The method throws on a null session the same way `Compute` does.

`LapTimeTrend` takes the session timing, counts laps through the shared helper with a throwaway exclusion dictionary, and reports the counted number and the timing it used. With no counted laps it says "no counted laps", the same words the return view uses for an empty history row. Otherwise it computes the median absolute deviation exactly as `Compute` does. That makes `SpreadMs` equal to `ConsistencyMs` by construction, and a test can pin that down. Below `MinPassesForTrend` it says "too few laps (n of 6)", mirroring the unit wording. At or above it, it asks `HalfVerdict` with a minimum band of `SteadyBandS * 1000.0`, i.e. 50 ms, because lap times are in milliseconds. The half medians and their difference are rounded to whole milliseconds like the summary figures.

Reusing `MinPassesForTrend` and `SteadyBandS` rather than inventing lap-specific constants is deliberate. Three early and three late is the smallest split whose medians mean anything, for passes and laps alike. 50 ms is the same resolution promise the unit band makes. In practice the spread of whole laps is usually far above 50 ms, so the spread does the work and the floor only matters for a very tight run. The doc comments on both constants now say they also govern the whole-lap trend. The note in `Median` about sorting a copy now names lap-order splitting generally, since the split happens in `HalfVerdict` rather than inside `Trends`.

A worked example: six counted laps of 91000, 90800, 90900, 90300, 90200 and 90400 ms on one clock. Today the summary gives best 90200, typical (90400 + 90800) / 2 = 90600, and consistency 300, since the deviations 400, 200, 300, 300, 400, 200 have a median of 300. It says nothing about direction. With the change, `Compute` gives the same three numbers. `LapTimeTrend` gives a first-half median of 90900 and a second-half median of 90300, so the change is -600. The band is max(300, 50) = 300, and -600 is below -300, so the verdict is "faster".

A second example shows why the shared counting matters. Take five game-clock laps and four plugin-clock laps, all clean. The vote gives `GameTime`, so the four plugin laps are excluded as "other timing source". The lap trend sees five counted laps and reports "too few laps (5 of 6)", not a nine-lap verdict built on mixed clocks. With three game and three plugin laps the tie still goes to the game clock, and the trend likewise reads "too few laps (3 of 6)".

Edge cases worth a test: a session of only partial attempts gives "no counted laps" with timing `Unresolved`. A session where every lap is unresolved also counts nothing. Seven counted laps ignore the fourth in the split. A perfectly flat run of identical times has spread zero, so the 50 ms floor decides, and a 40 ms drift stays "steady". An odd-count unit trend must produce the same `FirstHalfS`, `SecondHalfS`, `ChangeS` and verdict as before, which guards the refactor of `Trends`.

Tests should also pin that `Compute` is unchanged across these cases: `UnresolvedLaps`, `CountedLaps`, `ExcludedLaps`, `ExclusionText` and the three lap figures. They should check that `LapTimeTrend(...).CountedLaps` and `Timing` always match the summary's `CountedLaps` and `Timing` for the same session. That equality is the whole point of sharing the helpers.

Nothing stored changes. No field of the summary, the index rows or the return view is touched. The only new public surface is the method and its result type, so persisted sessions and the existing panels keep reading exactly what they read now.

@@ -10,11 +10,13 @@
     /// the coach feed is the sent/delivery ledger — never a guessed next action.
     /// </summary>
     public static class JournalSummary {
-        /// <summary>A trend needs at least this many valid passes (three early, three late).</summary>
+        /// <summary>A trend needs at least this many valid passes (three early, three late). The
+        /// whole-lap trend applies the same floor to counted laps.</summary>
         public const int MinPassesForTrend = 6;
 
         /// <summary>Half-lap differences inside this mark are reported as steady when the spread
-        /// is also inside it — consistency never promises seconds it cannot distinguish.</summary>
+        /// is also inside it — consistency never promises seconds it cannot distinguish. The
+        /// whole-lap trend uses the same mark in milliseconds (50 ms).</summary>
         public const double SteadyBandS = 0.05;
 
         /// <summary>A session shows at most this many opportunities, ranked.</summary>
@@ -26,34 +28,13 @@
             r.TotalLaps = s.Laps.Count(l => !l.PartialAttempt);
             r.TotalAttempts = s.Laps.Count(l => l.PartialAttempt);
 
-            // Session timing source: the plugin clock wins only when it is the strict majority;
-            // otherwise the consistently measured game clock is preferred (a session that ran on
-            // the fallback only has the plugin clock anyway).
-            int gameClk = 0, pluginClk = 0;
-            foreach (JournalLap l in s.Laps) {
-                if (!l.Clean || l.PartialAttempt) continue;
-                if (l.TimingClass == LapTimingClass.GameTime) gameClk++;
-                else if (l.TimingClass == LapTimingClass.PluginClock) pluginClk++;
-            }
-            // Ties go to the game clock, so the plugin clock needs a strict majority. With 3 game
-            // and 3 plugin laps the result is GameTime. Only clean, complete laps vote.
-            r.Timing = gameClk == 0 && pluginClk == 0 ? LapTimingClass.Unresolved
-                : gameClk >= pluginClk ? LapTimingClass.GameTime : LapTimingClass.PluginClock;
-
-            List<double> counted = new List<double>();
+            // The timing vote and the counting rule are shared with LapTimeTrend, so the
+            // whole-lap trend counts exactly the laps this summary counts.
+            r.Timing = SessionTiming(s);
             Dictionary<string, int> excluded = new Dictionary<string, int>(System.StringComparer.Ordinal);
-            foreach (JournalLap l in s.Laps) {
-                if (l.PartialAttempt) continue;
-                if (l.TimingClass == LapTimingClass.Unresolved) r.UnresolvedLaps++;
-                string reason = null;
-                // Each lap gets exactly one reason, taken in this order, so a lap that is both
-                // unresolved and unclean is listed only as "no lap time".
-                if (l.TimingClass == LapTimingClass.Unresolved) reason = "no lap time";
-                else if (!l.Clean) reason = "not clean";
-                else if (l.TimingClass != r.Timing) reason = "other timing source";
-                if (reason == null) counted.Add(l.LapTimeMs);
-                else Bump(excluded, reason);
-            }
+            int unresolved;
+            List<double> counted = CountLaps(s, r.Timing, excluded, out unresolved);
+            r.UnresolvedLaps = unresolved;
             r.CountedLaps = counted.Count;
             // This equals the sum of the exclusion histogram, because every non-partial lap is
             // either counted or given one reason.
@@ -74,6 +55,36 @@
             foreach (DeliveryRecord d in s.Deliveries)
                 if (d.EvidenceId.Length == 0) r.UnsupportedMessages++;
             return r;
+        }
+
+        /// <summary>
+        /// Whole-lap trend over exactly the laps Compute counts: the same timing source, the same
+        /// exclusions, in lap order. Early and late halves are compared the way unit passes are,
+        /// so a session reads "faster", "slower" or "steady" only with enough counted laps.
+        /// </summary>
+        public static SessionLapTrend LapTimeTrend(JournalSession s) {
+            if (s == null) throw new System.ArgumentNullException("s");
+            SessionLapTrend t = new SessionLapTrend();
+            t.Timing = SessionTiming(s);
+            int unresolved;
+            List<double> counted = CountLaps(s, t.Timing,
+                new Dictionary<string, int>(System.StringComparer.Ordinal), out unresolved);
+            t.CountedLaps = counted.Count;
+            if (counted.Count == 0) { t.Verdict = "no counted laps"; return t; }
+            double med = Median(counted);
+            double spread = Median(counted.Select(v => System.Math.Abs(v - med)).ToList());
+            // The spread is the summary's consistency figure, rounded the same way.
+            t.SpreadMs = (int)System.Math.Round(spread);
+            if (counted.Count < MinPassesForTrend) {
+                t.Verdict = "too few laps (" + counted.Count.ToString(Inv) + " of " + MinPassesForTrend.ToString(Inv) + ")";
+                return t;
+            }
+            double first, second;
+            t.Verdict = HalfVerdict(counted, spread, SteadyBandS * 1000.0, out first, out second);
+            t.FirstHalfMs = (int)System.Math.Round(first);
+            t.SecondHalfMs = (int)System.Math.Round(second);
+            t.ChangeMs = (int)System.Math.Round(second - first);
+            return t;
         }
 
         /// <summary>Per-unit trend: the newest context is the session context; every other
@@ -123,20 +134,66 @@
                     t.Verdict = "too few passes (" + vals.Count.ToString(Inv) + " of " + MinPassesForTrend.ToString(Inv) + ")";
                     continue;
                 }
-                // An odd count drops the middle pass: with 7 passes, the first 3 and the last 3
-                // are compared and pass 4 is ignored.
-                int half = vals.Count / 2;
-                t.FirstHalfS = Median(vals.GetRange(0, half));
-                t.SecondHalfS = Median(vals.GetRange(vals.Count - half, half));
-                t.ChangeS = t.SecondHalfS - t.FirstHalfS;
-                // The steady band is the larger of the spread and SteadyBandS. With a spread of
-                // 0.03 s, a change of -0.04 s is steady and -0.06 s is faster.
-                double band = System.Math.Max(t.SpreadS, SteadyBandS);
-                t.Verdict = t.ChangeS < -band ? "faster" : (t.ChangeS > band ? "slower" : "steady");
+                double first, second;
+                t.Verdict = HalfVerdict(vals, t.SpreadS, SteadyBandS, out first, out second);
+                t.FirstHalfS = first;
+                t.SecondHalfS = second;
+                t.ChangeS = second - first;
             }
             // Rows are built in first-seen order and returned ordered by UnitId.
             rows.Sort((a, b) => a.UnitId.CompareTo(b.UnitId));
             return rows.ToArray();
+        }
+
+        /// <summary>Session timing source: the plugin clock wins only when it is the strict
+        /// majority; otherwise the consistently measured game clock is preferred (a session that
+        /// ran on the fallback only has the plugin clock anyway).</summary>
+        static LapTimingClass SessionTiming(JournalSession s) {
+            int gameClk = 0, pluginClk = 0;
+            foreach (JournalLap l in s.Laps) {
+                if (!l.Clean || l.PartialAttempt) continue;
+                if (l.TimingClass == LapTimingClass.GameTime) gameClk++;
+                else if (l.TimingClass == LapTimingClass.PluginClock) pluginClk++;
+            }
+            // Ties go to the game clock, so the plugin clock needs a strict majority. With 3 game
+            // and 3 plugin laps the result is GameTime. Only clean, complete laps vote.
+            return gameClk == 0 && pluginClk == 0 ? LapTimingClass.Unresolved
+                : gameClk >= pluginClk ? LapTimingClass.GameTime : LapTimingClass.PluginClock;
+        }
+
+        /// <summary>The session counting rule: every complete lap is either counted, in lap order,
+        /// or given one reason in excluded. unresolved counts complete laps without a time.</summary>
+        static List<double> CountLaps(JournalSession s, LapTimingClass timing, Dictionary<string, int> excluded, out int unresolved) {
+            List<double> counted = new List<double>();
+            unresolved = 0;
+            foreach (JournalLap l in s.Laps) {
+                if (l.PartialAttempt) continue;
+                if (l.TimingClass == LapTimingClass.Unresolved) unresolved++;
+                string reason = null;
+                // Each lap gets exactly one reason, taken in this order, so a lap that is both
+                // unresolved and unclean is listed only as "no lap time".
+                if (l.TimingClass == LapTimingClass.Unresolved) reason = "no lap time";
+                else if (!l.Clean) reason = "not clean";
+                else if (l.TimingClass != timing) reason = "other timing source";
+                if (reason == null) counted.Add(l.LapTimeMs);
+                else Bump(excluded, reason);
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Compares the early and late halves of values kept in lap order. An odd count drops the
+        /// middle value: with 7 passes, the first 3 and the last 3 are compared and pass 4 is
+        /// ignored. The steady band is the larger of the spread and minBand; with a spread of
+        /// 0.03 s and a minBand of SteadyBandS, a change of -0.04 s is steady and -0.06 s is faster.
+        /// </summary>
+        static string HalfVerdict(List<double> vals, double spread, double minBand, out double first, out double second) {
+            int half = vals.Count / 2;
+            first = Median(vals.GetRange(0, half));
+            second = Median(vals.GetRange(vals.Count - half, half));
+            double change = second - first;
+            double band = System.Math.Max(spread, minBand);
+            return change < -band ? "faster" : (change > band ? "slower" : "steady");
         }
 
         static string Group(JournalLap l) {
@@ -224,8 +281,8 @@
             // Empty input gives NaN rather than 0, so callers must guard before rounding or
             // casting.
             if (values == null || values.Count == 0) return double.NaN;
-            // Median sorts a copy, so Trends can still split vals by lap order after taking its
-            // median; sorting vals in place would scramble the first and second halves.
+            // Median sorts a copy, so HalfVerdict can still split values by lap order after their
+            // median is taken; sorting in place would scramble the first and second halves.
             List<double> s = new List<double>(values);
             s.Sort();
             int mid = s.Count / 2;
@@ -248,6 +305,21 @@
         static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// Whole-lap trend of one session, built from the laps its summary counts. Verdict is
+    /// "faster", "slower", "steady", "too few laps (n of 6)" or "no counted laps"; the half
+    /// figures stay 0 unless a direction was judged.
+    /// </summary>
+    public sealed class SessionLapTrend {
+        public LapTimingClass Timing;
+        public int CountedLaps;
+        public int SpreadMs;
+        public int FirstHalfMs;
+        public int SecondHalfMs;
+        public int ChangeMs;
+        public string Verdict = "";
     }
 
     /// <summary>One past session under the return's evaluation, already marked comparable or not.</summary>
